Progress output in the non-interactive installer breaks down when its output is not a real console. When stdout is piped or sent to a log file, percentage updates are dropped entirely, so a log shows each stage only with its starting percentage. On a real console, every progress event reprints the line even when the visible percentage has not changed. A shorter line written over a longer one leaves old characters behind. Progress events from other threads can interleave with other messages. Progress should read correctly both in a terminal and in a captured log.

The quiet path builds this class instead of the graphical wizard whenever Quiet is set. That is exactly the mode used from scripts and build pipelines, where stdout is usually a pipe or a file. So the progress rendering has to behave sensibly on real consoles and on redirected output alike, and today it only really considers the first case.

The same colour, write, reset and record-the-row sequence appears three times: once in AttachProgress and twice in OnProgressPropertyChanged. The percent branch is the only one that tries to overwrite. It reads Console.CursorTop, compares it with _consoleLineAtLastProgress, and moves the cursor up one row if they match. When output is redirected there is no cursor, and reading CursorTop typically throws. In the percent branch that read is the very first statement. The exception lands in the empty catch before anything is written, so every percent update is silently lost. In AttachProgress and the SubText branch the WriteLine happens before CursorTop is read, so the stage line gets out and only the bookkeeping fails. A captured log therefore holds lines like "Unpacking 0%" and never the progress that follows.

On an interactive console there are two smaller flaws. First, every ProgressPercent notification rewrites the line, even when the formatted whole percentage is identical. Progress objects often notify on fractional changes, so 10.1, 10.2 and 10.3 all print "10%" again. On a real console that is only wasted work, but once redirected output is handled it would become a flood of duplicate lines. Second, the overwrite never clears the tail of the old line. If a stage goes from "Unpacking 100%" back to "Unpacking 5%" (14 characters, then 12), the new text covers only the first 12 columns and the console shows "Unpacking 5%0%".

The third weakness is threading. PropertyChanged on a progress object is probably raised from whatever thread is doing the work, while SetProgressState, SetFailureMessage and the rest are called from the state machine's flow. Nothing serialises these. A percent rewrite can read CursorTop, another thread can then write a failure message, and the SetCursorPosition lands on the wrong row. The foreground colour can also be reset halfway through another write.

I want one place that renders a progress line, and I want it to know whether rewriting in place is possible at all. I will call Console.IsOutputRedirected once, when the object is constructed, and keep the inverse in a readonly _canRewriteLines. I considered just wrapping the CursorTop reads in their own try blocks. That would still pay for a thrown exception on every progress event in a log, and it would mix "the console failed" with "there is no console". Checking up front is clearer, and the existing empty catches keep their original job of stopping a broken console from interrupting the wizard.

The new WriteProgressLine takes one flag saying whether the line starts a new stage. A new stage always gets a fresh line, which matches the current AttachProgress and SubText behaviour. A percent update first formats the percentage exactly as today, with the "0" format and a trailing "%". It then compares that text with _lastPercentText and returns early if they match. Comparing formatted text rather than the number keeps the helper independent of the numeric type behind ProgressPercent. Rounding through Math.Round could be ambiguous if that type turns out to be an integer. Comparing the text also means the deduplication reflects exactly what the user would have seen.

The in-place rewrite only happens if the update is not a new stage, _canRewriteLines is true, and CursorTop still equals _consoleLineAtLastProgress. In that case the line is padded to _lastProgressLineLength before writing, so a shorter rewrite blanks out the leftovers. After every write the helper records the percent text and the line length. It only reads CursorTop when rewriting is possible. In redirected mode each distinct whole percentage therefore becomes its own appended line, which is what a log reader wants. The worked example about rows 5 and 6 moves into the helper, extended by one sentence about redirected output.

For serialisation I add a single _consoleLock. The percent and SubText handler body runs under it, and so does the detach-then-attach pair in SetProgressState, so a handler never runs against a half-swapped _progress. SetDoneMessage, SetSuccessMessage, SetFailureMessage and ShowMessage also take the lock around their writes, because those writes are what moves the cursor between progress updates. Monitor is re-entrant, so AttachProgress calling into WriteProgressLine while SetProgressState holds the lock is fine. I do not put Start or CloseWithoutConfirm under the lock. Start blocks on ProcessAsync, and holding a console lock across the whole run would deadlock every progress event.

I also considered ignoring events whose sender is not the current _progress. That would rely on WizardProgress passing itself as the sender, which is conventional but not something I want to depend on here. A stray late event from a replaced object would only reprint the new object's current values, and deduplication makes even that usually a no-op. So I leave it out.

Walking through two inputs. Say the output is redirected to a file, the stage is "Unpacking", and events report 0, 0.4, 1.2 and 2.0. Today the file gets "Unpacking 0%" from AttachProgress, and the three percent events each throw on CursorTop and print nothing. With the change, the file gets "Unpacking 0%", then nothing for 0.4 because it formats to the same "0%", then "Unpacking 1%" and "Unpacking 2%" on their own lines. Second, on a real console with "Unpacking 100%" on screen and the cursor on the row below, an update to 5 today prints "Unpacking 5%" over it and leaves "Unpacking 5%0%". With the change the line is padded to 14 characters, so the screen reads "Unpacking 5%" followed by two spaces.

Some behaviour stays as it is. A new stage with the same SubText as before still prints nothing, because the comparison in AttachProgress is untouched. Attaching null still just clears the field. The empty catches still surround the progress writes. Colours are still green for progress and dark green or red for the messages, and ShowMessage still ignores wait and prints title then message. The output on an interactive console is identical to today, except that duplicate percentages are skipped and shorter rewrites are padded.

One limitation remains. A progress line longer than the console width wraps onto a second row, and moving up by one row then overwrites only its tail. That was already true and is a separate concern, so I leave it alone. Console.IsOutputRedirected is probably available on every framework this project targets, but that still has to be checked against the build settings.

Tests should cover the following. With redirected output, the sequence above yields exactly three lines. Repeated identical percentages produce no output on either kind of console. On a console, a rewrite from a longer line to a shorter one is padded to the old length. After SetFailureMessage or ShowMessage, the next percent update starts a fresh line instead of overwriting the message. Events raised concurrently from another thread while a message is written never interleave within a line.

@@ -2,7 +2,10 @@
  * Presents the wizard on the console without asking anything: prompts, option choices and
  * confirmations are all answered at once, so the state machine runs straight through. Start hands
  * this object to the state machine and blocks on ProcessAsync. Progress objects report through
- * PropertyChanged and are printed as green lines whose percentage is rewritten in place.
+ * PropertyChanged and are printed as green lines. On an interactive console the percentage is
+ * rewritten in place; when output is redirected each visible change of the whole percentage gets
+ * its own line. Console output from this class is serialised, since progress events may arrive on
+ * other threads.
  * SetStateMachine must be called before Start.
  */
 using System;
@@ -19,9 +22,24 @@
         private string _currentProgressString;
         /// <summary>
         /// Cursor row just after the last progress line written; a percent update overwrites that
-        /// line only while the cursor is still on this row.
+        /// line only while the cursor is still on this row and output goes to a real console.
         /// </summary>
         private int _consoleLineAtLastProgress;
+        /// <summary>
+        /// Percentage text (for example "42%") of the last progress line, used to skip updates
+        /// that would print the same line again.
+        /// </summary>
+        private string _lastPercentText;
+        /// <summary>
+        /// Length of the last progress line, so a shorter rewrite can blank out what is left of it.
+        /// </summary>
+        private int _lastProgressLineLength;
+        /// <summary>
+        /// Cursor positions are only meaningful on an interactive console; redirected output
+        /// (a pipe or a log file) gets plain appended lines instead.
+        /// </summary>
+        private readonly bool _canRewriteLines = !Console.IsOutputRedirected;
+        private readonly object _consoleLock = new object();
         private Action _closeAction = () => { };
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -37,9 +55,13 @@
         public void SetProgressState(WizardProgress progress)
         {
             // The old progress object is unsubscribed before the new one is attached, so only the
-            // current one drives output.
-            DetachProgress(_progress);
-            AttachProgress(progress);
+            // current one drives output. Both happen under the console lock so an event from
+            // another thread never sees a half-swapped state.
+            lock (_consoleLock)
+            {
+                DetachProgress(_progress);
+                AttachProgress(progress);
+            }
         }
 
         private void AttachProgress(WizardProgress progress)
@@ -59,10 +81,7 @@
                     // Console writes here and below are wrapped in empty catches, so a console
                     // failure never interrupts the wizard.
                     _currentProgressString = progress.SubText;
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine($"{_currentProgressString} {_progress.ProgressPercent:0}%");
-                    Console.ResetColor();
-                    _consoleLineAtLastProgress = Console.CursorTop;
+                    WriteProgressLine(startsNewLine: true);
                 }
                 catch
                 {
@@ -75,42 +94,64 @@
 
         private void OnProgressPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                // Update progress area
-                if (e.PropertyName == nameof(WizardProgress.SubText))
-                {
-                    if (_currentProgressString != _progress.SubText)
+            lock (_consoleLock)
+            {
+                try
+                {
+                    // Update progress area
+                    if (e.PropertyName == nameof(WizardProgress.SubText))
                     {
-                        _currentProgressString = _progress.SubText;
-                        Console.ForegroundColor = ConsoleColor.Green;
-                        Console.WriteLine($"{_currentProgressString} {_progress.ProgressPercent:0}%");
-                        Console.ResetColor();
-                        _consoleLineAtLastProgress = Console.CursorTop;
+                        if (_currentProgressString != _progress.SubText)
+                        {
+                            _currentProgressString = _progress.SubText;
+                            WriteProgressLine(startsNewLine: true);
+                        }
                     }
-                }
-                else if (e.PropertyName == nameof(WizardProgress.ProgressPercent))
-                {
-                    // Check if we're rewriting the previous line (in case of subsequent progress events)
-                    if (Console.CursorTop == _consoleLineAtLastProgress)
+                    else if (e.PropertyName == nameof(WizardProgress.ProgressPercent))
                     {
-                        // Write progress to the current line
-                        Console.SetCursorPosition(0, Console.CursorTop - 1);
+                        WriteProgressLine(startsNewLine: false);
                     }
-
-                    // Suppose Unpacking 10% was printed and the cursor was left on row 6. A new
-                    // percent event with the cursor still on row 6 moves up to row 5 and prints
-                    // Unpacking 20% over the old line. Any other output in between moves the
-                    // cursor, so a fresh line is printed instead.
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine($"{_currentProgressString} {_progress.ProgressPercent:0}%");
-                    Console.ResetColor();
-                    _consoleLineAtLastProgress = Console.CursorTop;
-                }
-            }
-            catch
-            {
-            }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the current stage text with its percentage. A new stage always gets a fresh
+        /// line. A percent update is skipped when the rounded percentage has not changed, and on
+        /// an interactive console it overwrites the previous progress line as long as nothing
+        /// else has been written since.
+        /// </summary>
+        private void WriteProgressLine(bool startsNewLine)
+        {
+            string percentText = $"{_progress.ProgressPercent:0}%";
+            if (!startsNewLine && percentText == _lastPercentText)
+                return;
+
+            string line = $"{_currentProgressString} {percentText}";
+
+            // Suppose Unpacking 10% was printed and the cursor was left on row 6. A new
+            // percent event with the cursor still on row 6 moves up to row 5 and prints
+            // Unpacking 20% over the old line. Any other output in between moves the
+            // cursor, so a fresh line is printed instead. Redirected output has no cursor,
+            // so every update there is appended.
+            if (!startsNewLine && _canRewriteLines && Console.CursorTop == _consoleLineAtLastProgress)
+            {
+                Console.SetCursorPosition(0, Console.CursorTop - 1);
+                // Going from Unpacking 100% back to Unpacking 5% would otherwise leave "0%" behind
+                if (line.Length < _lastProgressLineLength)
+                    line = line.PadRight(_lastProgressLineLength);
+            }
+
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine(line);
+            Console.ResetColor();
+            _lastPercentText = percentText;
+            _lastProgressLineLength = line.Length;
+            if (_canRewriteLines)
+                _consoleLineAtLastProgress = Console.CursorTop;
         }
 
         private void DetachProgress(WizardProgress progress)
@@ -121,9 +162,12 @@
 
         public void SetDoneMessage(string message)
         {
-            Console.ForegroundColor = ConsoleColor.DarkGreen;
-            Console.WriteLine(message);
-            Console.ResetColor();
+            lock (_consoleLock)
+            {
+                Console.ForegroundColor = ConsoleColor.DarkGreen;
+                Console.WriteLine(message);
+                Console.ResetColor();
+            }
         }
 
         public void OnClose(Action closeAction)
@@ -157,17 +201,23 @@
 
         public void SetSuccessMessage(string version, string message)
         {
-            Console.ForegroundColor = ConsoleColor.DarkGreen;
-            Console.WriteLine(message);
-            Console.ResetColor();
+            lock (_consoleLock)
+            {
+                Console.ForegroundColor = ConsoleColor.DarkGreen;
+                Console.WriteLine(message);
+                Console.ResetColor();
+            }
         }
 
         public void SetFailureMessage(string version, string message, string details)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(message);
-            Console.WriteLine(details);
-            Console.ResetColor();
+            lock (_consoleLock)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(message);
+                Console.WriteLine(details);
+                Console.ResetColor();
+            }
         }
 
         /// <summary>
@@ -175,8 +225,11 @@
         /// </summary>
         public void ShowMessage(string message, string title, bool wait)
         {
-            Console.WriteLine(title);
-            Console.WriteLine(message);
+            lock (_consoleLock)
+            {
+                Console.WriteLine(title);
+                Console.WriteLine(message);
+            }
         }
     }
 }
